Numbered lists lose their numbering when HTML is converted for a cell. Every ordered list is written as 1, 2, 3, even if the markup starts it at another number, sets a number on an item, counts downwards, or asks for letters or Roman numerals. A list or item that declares another marker, or none, still gets the default one. References such as "see point 5b" then no longer match the sheet. The marker should follow the number and marker type declared on the item or its list. Lists that declare nothing must come out exactly as today.

AddListMarker writes the text that precedes each list item. It builds an indent from the nesting depth and then makes a single decision: if the direct parent is the numbered list element it writes a number, otherwise a bullet. Nothing else on the item or on the list is consulted, so whatever the author declared about the marker is lost at this point.

The number itself is the clearest part of the problem. The variable starts at 1, and the loop over PreviousElementSibling raises it by one for each earlier sibling that carries the item tag. It is then written with ToString and the invariant culture. No path lets the count start anywhere else, go down, or come out as anything but decimal digits.

Take an ordered list with start="5" and two items. For the second item the present loop finds one earlier item, so the number goes from 1 to 2 and the cell shows 2 plus the suffix. With the new calculation the walk counts two items including the current one, the start is 5, and the result is 5 + 2 - 1 = 6. That is what a reader of the HTML sees in a browser.

For the third item of a list with type="a", the present code writes 3. The new code still arrives at the number 3, but formats it as the letter c. If the same list sits inside another list, the indent of four spaces still goes in front, because the indent calculation is separate and does not need to change.

I split the work into three questions: which marker an item gets, which number it has, and how that number is written. The alternative would be to add more conditions inside the existing counting branch. That would mix attribute lookups with sibling counting, and it would leave the bullet branch unable to handle an unordered list whose style asks for decimal, or an ordered one whose style asks for a disc.

For the marker type I follow the precedence that HTML and CSS imply. A style declaration on the item comes first, then its type attribute, then the style of its direct parent, then that parent's type if it is an ordered list. If none of these yields anything, an ordered list is decimal and everything else gets a bullet, which is today's rule. Ancestors further up are left out on purpose: a nested list resets its own marker in a browser, so a lettered outer list must not turn an inner bullet list into letters.

The type attribute has to be compared with case intact, because a and A are different requests, and so are i and I. The CSS keywords are the opposite and are matched without regard to case. That is why the two sources get separate lookups instead of one shared table. An unknown keyword gives no answer, so the next source decides and an unusual style does not make the marker disappear.

I read the style attribute with one regular expression that accepts both list-style-type and the list-style shorthand, with an optional inside or outside in front of the keyword. It anchors on the start of the attribute or a semicolon, so a longer property name that merely ends in the same words cannot match. It takes the first matching declaration only. An element that declares the marker twice would in CSS use the later one; I accept that gap, since inline styles rarely repeat the property.

The number calculation walks backwards from the item, as the old loop does, and skips siblings that are not items. If it meets a valid value attribute, on the item itself or on an earlier one, it stops there and adds the distance. So an item with value="10" is 10, the next plain item is 11, and a value that is not an integer is ignored and counted like any other item.

A reversed list uses a step of minus one. Without a start attribute its first number is the count of items in the list, so three items give 3, 2, 1, and an explicit start overrides that count. Start and reversed are honoured only on an ordered parent, because they mean nothing on other elements.

Letters continue past z: 26 is z, 27 is aa and 28 is ab. Roman numerals are only written from 1 to 3999, because larger numbers have no plain form in those symbols. Zero, negative numbers and Roman values above that limit fall back to decimal digits. A list with start="0" and type="a" therefore shows 0 and then a, which is what browsers do as well.

Items with the marker switched off need one decision of their own. I write just the indent for them, so a nested item still looks nested. At depth one that indent is an empty string, so I need to confirm that AppendLiteral adds no run for it. The cost is that a nested, markerless item with no text of its own probably leaves a line holding only spaces, where today it leaves a bullet. I prefer that to losing the indentation of ordinary nested text.

For callers the only difference is the marker text of lists that declare something. The cell code that uses the conversion looks at line breaks, the hyperlink count and the images, and none of the new code touches the hyperlink or image lists. The suffix after a number and the bullet text are the same expressions as before, so an undeclared list keeps its exact output, including the decimal number computed as 1 plus the earlier items.

Tests should first pin that plain ordered, unordered and nested lists are unchanged. After that they should cover start, a value in the middle of a list, an invalid value, reversed with and without start, each type letter in both cases, and numbers 4, 26, 27, 3999 and 4000 in the styles where they matter. A last group should check precedence: an item style over the list type, a bullet style on an ordered list, a decimal style on an unordered one, and no marker at depths one and two.

@@ -6,7 +6,8 @@
  * children are visited. Text enters the result only through AddRun, while line breaks and
  * separators are appended to the last existing run. The shared lastChar field remembers the final
  * character written, so whitespace trimming and line-break deduplication can see what came before.
- * After the walk, trailing line breaks and runs left empty are removed.
+ * List items start with a marker that follows the numbering and marker type declared on the item
+ * or its list. After the walk, trailing line breaks and runs left empty are removed.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Konvertiert HTML in ClosedXML-Text-Läufe mit Formatierung.
     /// Unterstützt: Fett, Kursiv, Unterstrichen, Durchgestrichen, Farbe, Schriftgröße, Schriftart,
-    /// Hoch-/Tiefstellung, Zeilenumbrüche für Blöcke und Listen sowie Bilder.
+    /// Hoch-/Tiefstellung, Zeilenumbrüche für Blöcke und Listen, Listennummerierung (Startwert,
+    /// Einzelwerte, absteigend, Buchstaben, römische Zahlen) sowie Bilder.
     /// </summary>
     public partial class ExcelHtmlConverter
     {
@@ -124,6 +126,26 @@
         /// </summary>
         private static readonly double[] FontSizes = { 7.5, 10, 12, 13.5, 18, 24, 36 }; // HTML-Fontgrößen 1-7
 
+        // CSS-Schlüsselwörter für Listenzeichen; unbekannte Werte werden ignoriert
+        private static readonly Dictionary<string, ListMarkerStyle> ListStyles = new Dictionary<string, ListMarkerStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["none"] = ListMarkerStyle.None,
+            ["disc"] = ListMarkerStyle.Bullet,
+            ["circle"] = ListMarkerStyle.Bullet,
+            ["square"] = ListMarkerStyle.Bullet,
+            ["decimal"] = ListMarkerStyle.Decimal,
+            ["lower-alpha"] = ListMarkerStyle.LowerLetter,
+            ["lower-latin"] = ListMarkerStyle.LowerLetter,
+            ["upper-alpha"] = ListMarkerStyle.UpperLetter,
+            ["upper-latin"] = ListMarkerStyle.UpperLetter,
+            ["lower-roman"] = ListMarkerStyle.LowerRoman,
+            ["upper-roman"] = ListMarkerStyle.UpperRoman
+        };
+
+        // Römische Ziffern, absteigend; beide Felder gehören positionsweise zusammen
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
         /// <summary>Konvertiert HTML in formatierte Text-Läufe.</summary>
         public static ExcelHtmlConversionResult Convert(string html)
         {
@@ -201,7 +223,8 @@
             ApplyElementFormat(tagName, element, childFormat);
             ApplyStyle(element.GetAttribute(e.qx(-1712587855)), childFormat);
             // The marker is added after tag and style formatting, so it uses the item's own font
-            // settings, and before the children, so it precedes the item text.
+            // settings, and before the children, so it precedes the item text. An item whose marker
+            // is switched off gets only its indent.
             if (tagName == e.qx(-1712618513))
             {
                 AddListMarker(element, childFormat);
@@ -284,7 +307,8 @@
 
         /// <summary>
         /// Every list ancestor counts, however far up it is; depth 1 gets no indent, and depth 3
-        /// gets (3 − 1) × 4 = 8 spaces.
+        /// gets (3 − 1) × 4 = 8 spaces. The marker after the indent depends only on the item and
+        /// its direct parent.
         /// </summary>
         private void AddListMarker(IElement item, FormatState format)
         {
@@ -299,31 +323,98 @@
             }
 
             string indent = depth > 1 ? new string(' ', (depth - 1) * 4) : string.Empty; // 4 Leerzeichen je Verschachtelungsebene
-            // Only the direct parent decides between number and bullet. The number is 1 plus the
-            // preceding siblings that carry the item tag, so other sibling elements don't shift
-            // it, e.g. the third item → 3.
-            if (item.ParentElement != null && item.ParentElement.LocalName == e.qx(-1712619491)) // nummerierte Liste
-            {
-                int number = 1;
-                var sibling = item.PreviousElementSibling;
-                while (sibling != null) // Position nur innerhalb der Liste zählen
-                {
-                    if (sibling.LocalName == e.qx(-1712618513))
-                    {
-                        number++;
-                    }
-
-                    sibling = sibling.PreviousElementSibling;
-                }
-
+            var markerStyle = GetListMarkerStyle(item);
+            if (markerStyle == ListMarkerStyle.None)
+            {
+                AppendLiteral(indent, format); // Ohne Listenzeichen bleibt nur die Einrückung
+            }
+            else if (markerStyle != ListMarkerStyle.Bullet) // Nummerierung
+            {
                 // AppendLiteral keeps the indent spaces, which AppendText would trim at a line
                 // start.
-                AppendLiteral(indent + number.ToString(CultureInfo.InvariantCulture) + e.qx(-1712605732), format);
+                AppendLiteral(indent + FormatListNumber(GetListItemNumber(item), markerStyle) + e.qx(-1712605732), format);
             }
             else // Aufzaehlungszeichen
             {
                 AppendLiteral(indent + e.qx(-1712619245), format);
             }
+        }
+
+        /// <summary>
+        /// The item's own settings win over those of its list, and on each element the style wins
+        /// over the type attribute. Without any of them an ordered list is decimal and everything
+        /// else gets a bullet.
+        /// </summary>
+        private static ListMarkerStyle GetListMarkerStyle(IElement item)
+        {
+            var list = item.ParentElement;
+            bool isOrdered = list != null && list.LocalName == e.qx(-1712619491); // nummerierte Liste
+            var style = ParseListStyle(item) ?? ParseListType(item);
+            if (style == null && list != null)
+            {
+                style = ParseListStyle(list) ?? (isOrdered ? ParseListType(list) : null);
+            }
+
+            return style ?? (isOrdered ? ListMarkerStyle.Decimal : ListMarkerStyle.Bullet);
+        }
+
+        private static ListMarkerStyle? ParseListStyle(IElement element)
+        {
+            var match = Regex.Match(element.GetAttribute(e.qx(-1712587855)) ?? string.Empty, @"(?:^|;)\s*list-style(?:-type)?\s*:\s*(?:(?:inside|outside)\s+)?([a-z-]+)", RegexOptions.IgnoreCase);
+            if (match.Success && ListStyles.TryGetValue(match.Groups[1].Value, out var style))
+            {
+                return style;
+            }
+
+            return null;
+        }
+
+        private static ListMarkerStyle? ParseListType(IElement element)
+        {
+            switch (element.GetAttribute("type")) // Groß-/Kleinschreibung ist hier bedeutsam
+            {
+                case "1": return ListMarkerStyle.Decimal;
+                case "a": return ListMarkerStyle.LowerLetter;
+                case "A": return ListMarkerStyle.UpperLetter;
+                case "i": return ListMarkerStyle.LowerRoman;
+                case "I": return ListMarkerStyle.UpperRoman;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts back to the nearest item with a valid value attribute, or else to the start of
+        /// the list; only siblings with the item tag count. e.g. start 5, second item → 6; a
+        /// reversed list of three items → 3, 2, 1.
+        /// </summary>
+        private static int GetListItemNumber(IElement item)
+        {
+            var list = item.ParentElement;
+            bool isOrdered = list != null && list.LocalName == e.qx(-1712619491);
+            bool isReversed = isOrdered && list.HasAttribute("reversed");
+            int step = isReversed ? -1 : 1;
+            int offset = 0;
+            for (var current = item; current != null; current = current.PreviousElementSibling)
+            {
+                if (current.LocalName != e.qx(-1712618513))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(current.GetAttribute("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    return value + offset;
+                }
+
+                offset += step;
+            }
+
+            if (!isOrdered || !int.TryParse(list.GetAttribute("start"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int start))
+            {
+                start = isReversed ? list.Children.Count(child => child.LocalName == e.qx(-1712618513)) : 1;
+            }
+
+            return start + offset - step; // offset enthält auch das Element selbst
         }
 
         /// <summary>
@@ -553,6 +644,41 @@
             return match.Groups[2].Value.Equals(e.qx(-1712594510), StringComparison.OrdinalIgnoreCase) ? size * 0.75 : size;
         }
 
+        /// <summary>
+        /// Letters continue after z with aa, ab and so on; Roman numerals cover 1–3999. A number
+        /// the style cannot express is written in decimal digits.
+        /// </summary>
+        private static string FormatListNumber(int number, ListMarkerStyle style)
+        {
+            bool isLetter = style == ListMarkerStyle.LowerLetter || style == ListMarkerStyle.UpperLetter;
+            bool isRoman = style == ListMarkerStyle.LowerRoman || style == ListMarkerStyle.UpperRoman;
+            if (number < 1 || (!isLetter && !isRoman) || (isRoman && number > 3999))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = string.Empty;
+            int rest = number;
+            if (isLetter)
+            {
+                for (; rest > 0; rest = (rest - 1) / 26)
+                {
+                    text = (char)('a' + (rest - 1) % 26) + text;
+                }
+            }
+
+            for (int i = 0; isRoman && i < RomanValues.Length; i++)
+            {
+                for (; rest >= RomanValues[i]; rest -= RomanValues[i])
+                {
+                    text += RomanSymbols[i];
+                }
+            }
+
+            bool isUpper = style == ListMarkerStyle.UpperLetter || style == ListMarkerStyle.UpperRoman;
+            return isUpper ? text.ToUpperInvariant() : text;
+        }
+
         private void AppendText(string text, FormatState format)
         {
             if (string.IsNullOrEmpty(text))
@@ -574,7 +700,8 @@
         }
 
         /// <summary>
-        /// Used for list markers, which need their spaces kept, so it skips normalization and
+        /// Used for list markers and for the bare indent of items without a marker; both need
+        /// their spaces kept, so it skips normalization and
         /// trimming.
         /// </summary>
         private void AppendLiteral(string text, FormatState format)
@@ -657,6 +784,18 @@
             }
         }
 
+
+        /// <summary>Art des Listenzeichens vor einem Listeneintrag.</summary>
+        private enum ListMarkerStyle
+        {
+            None,
+            Bullet,
+            Decimal,
+            LowerLetter,
+            UpperLetter,
+            LowerRoman,
+            UpperRoman
+        }
 
         private sealed partial class FormatState
         {
